Looking up a texture by name does more work than it has to. A successful read through the indexer searches the sorted registry twice, and so does every assignment. Character parts and tentacles fetch their textures this way, so the waste grows with the registry. Loading a texture tree also repeats work for each directory and file whose outcome never changes or is thrown away. Make lookups, assignments and tree loading cheaper. Names, key order, load order, replacement of existing entries, null for an unknown name and per-file error handling must stay as they are.

The indexer is the part of this class that the rest of the program touches most. Its getter asks ContainsKey and then reads textures[name], and on a SortedList each of those is its own binary search over string keys. A hit therefore pays twice, while a miss pays once. The setter has the same shape: ContainsKey first, then either an indexed write or Add, both of which search again to find the slot. CharacterPart and CharacterTentacle fetch their textures through the getter, the latter twice in a row for its two textures.

With 1000 textures registered, one binary search takes up to 10 string comparisons, so a successful read today costs up to about 20. TryGetValue does the search and hands back the value in one go, which brings that down to 10. For a name that is absent, the getter returns null today, and TryGetValue leaves the out variable at null for a reference type, so returning that variable gives the same answer. A null name still throws ArgumentNullException, because TryGetValue rejects a null key just as ContainsKey does.

For the setter, SortedList's own indexed assignment already means replace if present, insert in order if not. Writing textures[name] = value covers both branches with a single search. Assigning "ui\logo" twice still leaves one entry holding the second texture, and a first assignment still lands in its sorted position. The explicit branch only repeats what the collection does by itself.

I considered a Dictionary beside the sorted list, which would make reads cheaper still. I decide against it for two reasons. The default SortedList comparison of strings is culture-sensitive while a Dictionary compares ordinally, so a few odd names could match in one and not in the other. The field is also protected, so a subclass could fill the list and leave the second table stale. Removing the duplicate search gets a clear gain with no second copy to keep in step.

Loading has its own repetition. LoadTextures recurses into itself with a full path string, so every directory goes through the rooted-path test again, builds a new DirectoryInfo from one it already had, and resolves the content root with Path.GetFullPath again. For a tree of 41 directories that is 41 resolutions of the same root. I want the public method to settle the starting directory and the root once, then pass both to a protected method that does the walking. That method recurses with the DirectoryInfo objects GetDirectories returns, whose FullName is what the old recursion was given, so the keys cannot shift. Subdirectories are still handled before the directory's own files.

Two small consequences follow from resolving the root up front. The debug assertion on the directory's existence runs once for the directory the caller passes instead of for each subdirectory; a subdirectory that vanishes in the middle of the walk still fails in GetDirectories. A root that GetFullPath rejects now throws before the walk rather than in the first leaf directory, but in both cases that is before any texture is loaded.

The last repetition is per file. Changing the extension to an empty string leaves a dot, which is then tested with EndsWith and cut off, so each name goes through an extra intermediate string. Passing null to Path.ChangeExtension removes the extension together with its dot. For "ui\logo.png" the present lines produce "ui\logo." and then "ui\logo"; the new call gives "ui\logo" directly. "hud.v2.png" becomes "hud.v2" either way, and "a..png" becomes "a." either way, since only one dot is ever dropped. I leave the leading-separator check alone, because it depends on whether the root itself ends in a separator.

Tests should pin behaviour rather than speed: a hit, a miss and a null name through the getter; replacing and inserting through the setter, with the order of TextureNames checked; and a nested tree loaded once from a relative path and once from a rooted one, expecting identical keys. A file name with an inner dot belongs in that tree. If timing matters, a read loop over a large registry is the place to measure, since texture decoding probably dominates the load itself.

@@ -45,16 +45,15 @@
         public Texture2D this[string name]
         {
             get {
-                if (textures.ContainsKey(name))
-                    return textures[name];
-                return null;
+                // A single search; texture is left null when the name is unknown.
+                Texture2D texture;
+                textures.TryGetValue(name, out texture);
+                return texture;
             }
             set {
-                // Assigning an existing name replaces the texture rather than throwing.
-                if (textures.ContainsKey(name))
-                    textures[name] = value;
-                else
-                    textures.Add(name, value);
+                // Assigning an existing name replaces the texture rather than throwing, and a new
+                // name is inserted in key order, both with a single search.
+                textures[name] = value;
             }
         }
         public IList<Texture2D> ListOfTextures
@@ -72,18 +71,28 @@
             string newDir = dir;
             if (!Path.IsPathRooted(newDir))
             {
-                // Relative paths are resolved against the content root; the recursive calls pass
-                // full paths.
+                // Relative paths are resolved against the content root.
                 newDir = Path.Combine(content.RootDirectory, dir);
             }
             Debug.Assert(Directory.Exists(newDir), "The passed directory doesn't exist: " + newDir);
 
-            DirectoryInfo dirInfo = new DirectoryInfo(newDir);
+            // Full path of the root, so its length can be cut from each file's full path. It is
+            // the same for the whole tree, so it is resolved once here.
+            string fileSourceDir = Path.GetFullPath(content.RootDirectory);
+            LoadDirectory(new DirectoryInfo(newDir), fileSourceDir);
+        }
+
+        /// <summary>
+        /// Loads the textures of one directory and everything below it. fileSourceDir is the full
+        /// path of the content root.
+        /// </summary>
+        protected void LoadDirectory(DirectoryInfo dirInfo, string fileSourceDir)
+        {
             DirectoryInfo[] dirs = dirInfo.GetDirectories();
             // Depth first: subdirectories are loaded before the files of this directory.
             foreach(DirectoryInfo dirInf in dirs)
             {
-                LoadTextures(dirInf.FullName);
+                LoadDirectory(dirInf, fileSourceDir);
             }
 
             FileInfo[] filesPng = dirInfo.GetFiles("*.png");
@@ -95,10 +104,6 @@
                 files[i] = filesPng[i];
             for (int i = 0; i < filesJpg.Length; i++)
                 files[filesPng.Length + i] = filesJpg[i];
-
-            string fileSourceDir = content.RootDirectory;
-            // Full path of the root, so its length can be cut from each file's full path.
-            fileSourceDir = Path.GetFullPath(fileSourceDir);
            
             foreach (FileInfo file in files)
             {
@@ -109,11 +114,9 @@
                     if (newPath[0] == Path.AltDirectorySeparatorChar || newPath[0] == Path.DirectorySeparatorChar)
                         newPath = newPath.Substring(1);
 
-                    // Dropping the extension can leave a trailing dot, removed next, giving the
-                    // asset name ui\logo.
-                    newPath = Path.ChangeExtension(newPath, "");
-                    if (newPath.EndsWith("."))
-                        newPath = newPath.Remove(newPath.Length - 1);
+                    // A null extension drops the old one together with its dot, giving the asset
+                    // name ui\logo.
+                    newPath = Path.ChangeExtension(newPath, null);
 
                     Texture2D texture = content.Load<Texture2D>(newPath);
 
